Loading a stage period row only works when the provider hands back every integer column as a boxed Int32. If a column is declared with another integer width, so that it arrives as a Byte, Int16 or Int64, the load dies with InvalidCastException even though the number itself is perfectly usable. Those rows should load with the same values an Int32 column would give. An Int64 value too large or too small for the field must never be wrapped; it should fail with an OverflowException naming the column and the value. NULL and non-integer columns must still be refused as they are today.

SetDBData fills the five integer fields with expressions of the form (int)readData[FieldType[iCount++]]. The reader's indexer returns object, so that cast is an unboxing, not a numeric conversion. Unboxing to int succeeds only when the box really holds an Int32. A box holding a long or a short is rejected with InvalidCastException, whatever number is inside it, and the comment above the reads already says as much.

That ties the class to how the table happens to be declared. IDataRecord, which IDataReader extends, has separate getters for Byte, Int16, Int32 and Int64, because providers may return any of these for an integer column. Some providers choose the boxed type from the declared column type, so changing a declaration without touching a single value can be enough to stop a row loading. I have not checked which provider this program uses, but nothing about a stage id or a use count makes its storage width matter.

Take a row whose first column arrives as a boxed Int64 with the value 1001. Today the first assignment throws InvalidCastException and int_StageTID keeps whatever it held before the call. With the new read, the value is recognised as a long, found to lie within the Int32 range and returned as 1001, so int_StageTID becomes 1001 and the next column is read. A boxed Int32 1001 gives 1001 both before and after.

The shortest remedy would be Convert.ToInt32, and I am deliberately not using it. It also accepts strings, booleans and floating point numbers, rounding the last of these, and it turns a null reference into 0. FieldType supplies the ordinals, so a wrong entry could point an integer field at a text column; today that fails at once, and I want it to go on failing even when the text happens to look like a number. Calling GetInt32 on the reader is no better, since many providers implement it as the same strict cast.

So I add a small private helper, ReadInt, that fetches the value once and tests for long, short and byte by name. Short and byte always fit in an int, so they widen implicitly after being unboxed to their own type. Everything else falls through to the original (int) cast. Int32 therefore takes the path it takes now, and DBNull, strings and doubles still throw InvalidCastException. I leave unsigned types out: the reader interface has no getters for them, and they stay refused exactly as they are at present.

Int64 is the only width that can hold something the field cannot. A plain (int) conversion of 3000000000 in an unchecked context would silently give -1294967296, which is worse than the present failure because a wrong id or count would look legitimate. ReadInt compares the long against int.MinValue and int.MaxValue, both of which are allowed, and throws OverflowException outside them. The message gives the column name from GetName and the offending number, which is what someone correcting the table needs. Today the same value raises InvalidCastException, so the exception type does change for that case; it is still an exception, and a more accurate one.

The sequence of reads has to stay as it is, because each iCount++ picks the next ordinal from FieldType. Passing FieldType[iCount++] as an argument evaluates it once per call, so the first five entries still feed int_StageTID, int_PeriodType, int_LevelChk, int_EnterUse and int_UseCount, and the text columns continue from the same position. An exception partway through still leaves the earlier fields assigned, as now. The manager creates a fresh object for each row and adds it to its dictionary only after SetDBData returns, so a half-filled object does not get into that dictionary.

The signature of SetDBData and the public int fields stay put, so the manager's call and its int_StageTID dictionary key need nothing new. The comment saying that only a boxed Int32 is accepted becomes false and has to be rewritten, and a short summary on the integer fields should say what happens to wider columns. OverflowException needs using System; I see no clash with UnityEngine here, because the helper uses the object keyword and not the Object type name, which would be ambiguous.

A test can drive SetDBData from a DataTable's reader with nine columns. It should load the same row with its integer columns typed as Byte, Int16, Int32 and Int64 in turn and expect identical fields. It should also check that int.MaxValue and int.MinValue load from an Int64 column, that one step beyond either throws OverflowException mentioning the column name, and that DBNull and the string "5" in an integer column still throw InvalidCastException.

@@ -3,6 +3,7 @@
  * integer fields and four text fields, in a fixed order, and can echo them to the log.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,6 +13,10 @@
 	//	< typeData >
 	//##################################################
 	public static bool DebugMessage = false;
+	/// <summary>
+	/// The five integer fields are Int32 whatever integer width their column arrives in; SetDBData
+	/// refuses a value that does not fit instead of wrapping it.
+	/// </summary>
 	public int	int_StageTID;
 	public int	int_PeriodType;
 	public int	int_LevelChk;
@@ -45,6 +50,30 @@
 		text_EndTime = "none";
 	}
 
+	/// <summary>
+	/// Reads one integer column. A provider may box it as Byte, Int16, Int32 or Int64, and unboxing
+	/// accepts only the exact type, so each width is unboxed as itself before it becomes an int.
+	/// </summary>
+	static int ReadInt( IDataReader readData, int iOrdinal )
+	{
+		object value = readData[iOrdinal];
+		if (value is long) {
+			long lValue = (long)value;
+			if (lValue < int.MinValue || lValue > int.MaxValue) {
+				throw new OverflowException("Column " + readData.GetName(iOrdinal) + " holds " + lValue + ", which does not fit in Int32");
+			}
+			return (int)lValue;
+		}
+		if (value is short) {
+			return (short)value;
+		}
+		if (value is byte) {
+			return (byte)value;
+		}
+		// Int32 passes here; anything else, DBNull included, throws InvalidCastException.
+		return (int)value;
+	}
+
 	
 	//##################################################
 	//	< public >
@@ -52,14 +81,15 @@
 	public void SetDBData( IDataReader readData, List<int> FieldType )
 	{
 		// FieldType[i] is the reader ordinal of the i-th value in this fixed sequence, so it needs
-		// at least nine entries; each integer column is unboxed and throws InvalidCastException
-		// unless it holds a boxed Int32.
+		// at least nine entries; each integer column may hold a boxed Byte, Int16, Int32 or Int64.
+		// Any other type throws InvalidCastException, and an Int64 outside the Int32 range throws
+		// OverflowException.
 		int iCount = 0;
-		int_StageTID	= (int)readData[FieldType[iCount++]];
-		int_PeriodType	= (int)readData[FieldType[iCount++]];
-		int_LevelChk	= (int)readData[FieldType[iCount++]];
-		int_EnterUse	= (int)readData[FieldType[iCount++]];
-		int_UseCount	= (int)readData[FieldType[iCount++]];
+		int_StageTID	= ReadInt(readData, FieldType[iCount++]);
+		int_PeriodType	= ReadInt(readData, FieldType[iCount++]);
+		int_LevelChk	= ReadInt(readData, FieldType[iCount++]);
+		int_EnterUse	= ReadInt(readData, FieldType[iCount++]);
+		int_UseCount	= ReadInt(readData, FieldType[iCount++]);
 		
 		text_StartData	= readData[FieldType[iCount++]].ToString();
 		text_EndData	= readData[FieldType[iCount++]].ToString();
